The knit-in-before-start unit can only be run over the whole pattern when it is started without arguments. Code that starts it that way cannot restrict it to part of the rows, although the unit already accepts a row range when one is passed directly. Please let the rows covered by a plain start be limited at the lower end, the upper end or both. Negative limits should be rejected, an upper limit past the last row should mean the last row, and limits that leave no rows should do nothing. Without limits, behaviour must stay exactly as it is.

The parameterless `Start` is a single expression that always calls the ranged overload with 0 and `this.State.NrOfRows - 1`. Nothing a caller can set influences either number. It is an override, so it is the entry point that any code holding the unit through its base type uses, and that code always gets the full pattern. The ranged `Start(int fromRowIndex, int toRowIndex)` is public and takes exactly the information that is missing here, but only a caller that knows about that overload and drives the unit by hand can use it.

So the processing itself needs no new ability. What is missing is a way to configure the range before the plain start happens. I want that to live on the unit as two optional settings, one for each end, because the two ends are useful independently: skipping the first few rows of a long pattern should not force the caller to work out where the pattern ends. I name them `RowLimitFrom` and `RowLimitTo`, which lines up with the parameter names of the ranged overload.

I considered asking callers to use the ranged overload instead. That works for code that builds the range itself, but it does nothing for code that only calls the override, and every such caller would have to repeat the `NrOfRows - 1` arithmetic. I also considered changing what the ranged overload accepts, for example letting it clip its arguments. That would alter the result for callers who pass explicit ranges today, and it still would not give the plain start anything to clip. Keeping the settings in the parameterless `Start` leaves the explicit path alone.

The lower limit is a plain `int` whose default 0 is already the first row, so it needs no separate notion of being unset. The upper limit is different: its natural default depends on the number of rows, which is only known when the unit starts. I therefore make it an `int?`, where null means the last row of the state. Storing a concrete number up front would go stale as soon as the row count changed, and earlier processing probably can change it. For the same reason the row count keeps being read inside `Start`, and the limits are row indexes as they stand at that moment.

With 10 rows, the present line calls the ranged overload with 0 and 9 whatever the caller wants. With limits 2 and 5, the new body computes a last row index of 9, takes the smaller of 5 and 9, and calls the overload with 2 and 5. With no limits on the same state, the upper end falls back to 9, the lower one is 0, and the call is again 0 and 9, which is what happens now.

An upper limit beyond the pattern is harmless by design. A limit of 50 on 10 rows becomes 9, so one setting can be used for patterns of different lengths without the ranged overload ever receiving an index past the end. The lower limit cannot be treated the same way. If it lies past the last row, pulling it back would process a row the caller explicitly excluded. With 3 rows and a lower limit of 5, the computed upper end is 2, and since 5 is greater than 2 the unit returns without doing any work.

That early return needs care, because a state without rows exists as a case today too: the present line then calls the ranged overload with 0 and -1. I do not know that the overload does nothing useful there; it may well still set up working state, and that has to be checked before anyone simplifies it. So the return applies only when `HasRowLimit` is true, and an unlimited start passes 0 and -1 on as before. A short comment in the body records why the condition has two halves.

Negative limits have no meaning as row indexes and would most likely be arithmetic slips in the caller, so both setters throw `ArgumentOutOfRangeException` at the point of assignment rather than letting the value travel into the processing. I do not reject a lower limit above the upper one. The two properties are set one after the other, so such a check would make the order of assignment matter, and `Start` already handles the combination as an empty range. The exception type and `Math` both live in `System`, which I import explicitly beside the other framework namespaces.

The comment at the top of the file explains the parameterless start with the example of rows 0 through 9, which only holds for the default once limits exist. I extend it with the limited case, and give the class and the method short remarks so that the distinction between the plain and the ranged start is clear: limits apply to the former only.

Tests should pin the unlimited call at 0 and 9 for 10 rows and at 0 and -1 for an empty state, since that is the compatibility promise. Beyond that they should cover limits 2 and 5, only one end set, an upper limit of 50 clipped to 9, a lower limit past the end doing nothing, reversed limits doing nothing, and -1 throwing from either setter while null stays valid for the upper one. Setting both back to 0 and null should restore the full range.

@@ -3,8 +3,10 @@
  * tables, machine and configuration data, lists of row ranges to insert, and flags describing yarn
  * carrier positions. The unit reports itself with the KIS evidence abbreviation. Its parameterless
  * Start covers every row of the state by passing the range 0 to NrOfRows - 1 to the ranged Start
- * overload; with 10 rows that is rows 0 through 9.
+ * overload; with 10 rows that is rows 0 through 9. When RowLimitFrom or RowLimitTo is set, that
+ * range is narrowed accordingly; with 10 rows and the limits 2 and 5 it is rows 2 through 5.
  */
+using System;
 using System.Collections.Generic;
 using Phx.Components.Data.PatternData.Config;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -17,6 +19,10 @@
 namespace Phx.Components.Technic
 {
     /// <summary> Inserts new start rows. </summary>
+    /// <remarks>
+    /// The parameterless Start can be restricted to a part of the pattern with
+    /// <see cref="RowLimitFrom"/> and <see cref="RowLimitTo"/>.
+    /// </remarks>
     public partial class ProcessUnitKnitInBeforeStart : ProcessUnitTechnicBase, IProcessUnitKnitInBeforeStart
     {
         /// <summary> this has all the regionized data of knitting elements.
@@ -76,16 +82,61 @@
         private int rowIndexKeRef;
         private bool combThreadFromLeft;
         private int combThreadCastOffOverwriteRowIndex;
+        /// <summary>
+        /// Limits for the parameterless Start. The upper one stays null as long as the last row of
+        /// the state is meant, because the number of rows is only known when the unit starts.
+        /// </summary>
+        private int rowLimitFrom;
+        private int? rowLimitTo;
 
         /// <summary>
         /// Declared with null!, so it must be assigned before it is started or read.
         /// </summary>
         private Stopwatch sw = null!;
 
+        /// <summary>
+        /// Index of the first row covered by the parameterless Start. The default is 0.
+        /// </summary>
+        public int RowLimitFrom
+        {
+            get => this.rowLimitFrom;
+            set => this.rowLimitFrom = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must not be negative.");
+        }
+
+        /// <summary>
+        /// Index of the last row covered by the parameterless Start. The default null, like any
+        /// index past the end, stands for the last row of the state.
+        /// </summary>
+        public int? RowLimitTo
+        {
+            get => this.rowLimitTo;
+            set => this.rowLimitTo = value is null or >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must not be negative.");
+        }
+
+        /// <summary> True if the parameterless Start is restricted at either end. </summary>
+        public bool HasRowLimit => this.rowLimitFrom > 0 || this.rowLimitTo.HasValue;
+
         /// <inheritdoc/>
         public override string UnitAbbreviation => EvidenceMessageKind.KIS.ToString();
 
         /// <inheritdoc/>
-        public override void Start() => this.Start(0, this.State.NrOfRows - 1);
+        /// <remarks> Does nothing if the row limits leave no row to process. </remarks>
+        public override void Start()
+        {
+            int lastRowIndex = this.State.NrOfRows - 1;
+            int toRowIndex = Math.Min(this.rowLimitTo ?? lastRowIndex, lastRowIndex);
+
+            // without limits the ranged overload is always called, even for a state without rows
+            if (this.HasRowLimit && this.rowLimitFrom > toRowIndex)
+            {
+                return;
+            }
+
+            this.Start(this.rowLimitFrom, toRowIndex);
+        }
     }
 }
